Each exchange slot on the turntable screen shows only its fixed price, such as "60兑换". It looks the same whether the player holds enough currency or not, so they must compare it with the owned count themselves or press the button to find out.

Slots should show this at a glance. When the player is short, show the price in red as owned over needed, such as "30/60兑换". When they can pay, keep today's text and colour and let the price pulse gently. The pulse should rest while a draw has the buttons locked. Buttons must stay pressable when the player is short.

The price on an exchange slot is written once, while initSelf builds the slot. It takes MonNum from the exchange task and appends "兑换", and the label is held only in a local variable, Txt_exchangeNeedNum. Nothing about the player goes into that text, so a slot they can pay for and one they cannot look identical.

The number the player needs for comparison lives elsewhere. updateScoreNum writes the owned count of ExchangeNeedItem into Txt_scoreNum as "已拥有:{0}". So the screen has both halves of the answer but never puts them together. The only place that does so is the click handler, which, as its comment says, ignores a click when the user cannot pay.

Take a task with MonNum 60 and a player holding 30. Today the slot reads "60兑换" in its normal colour, and it would read exactly the same if the player held 0 or 500. What I want for 30 is "30/60兑换" in red. For exactly 60 I want "60兑换" in the normal colour, as now, with a gentle pulse to say that the slot is ready.

The natural moment to refresh is updateScoreNum. It already has to run whenever the owned count on screen should change, and the price state depends on that same count. Hooking the slots in there means whoever calls it gets the new behaviour without knowing about it. LimitActivity65Proxy is a UIProxy built on this layer, so it probably makes those calls, and the public method keeps its name and signature for it.

To refresh later, the labels have to outlive the slot loop. I keep them in a list indexed like Btn_exchangeHeroArr, which is how the class already holds its per-slot widgets. Beside it go two parallel lists, one with each label's starting colour and one with its pulse tween. Remembering the colour matters because a slot can go from short to affordable, and assuming white would override whatever the prefab sets.

With the text no longer written in the loop, the first fill comes from updateScoreNum, which initSelf calls after the loop. The order is important: the labels, buttons and tweens for all the slots must be in their lists before the refresh walks them. The refresh iterates over the label list's own count, so if it runs with no slots built it simply does nothing.

For the affordability test I considered costItemEnough, since the click handler relies on it. Its name and its use as a click guard suggest it may also show the player a message when they are short, and that would be wrong in a passive refresh running over several slots. Comparing getItemValue for ExchangeNeedItem against MonNum has no such risk. I use greater than or equal, so holding exactly the price counts as enough.

That comparison assumes the exchange tasks are priced in ExchangeNeedItem. The click handler checks the task's own MonType and MonId, so the two agree only if the configuration names the same item in both places. The score label already presents that item as the exchange currency, so this is very probably so, but the task data still has to be checked. The click guard stays as it is, so even a mismatch would mislead only the display and would not let a wrong request through.

Another option is to disable the button when the player is short. I reject it because isEnabled already means something here: callBeforeDraw turns it off and callAfterDraw turns it on for every slot. A second reason to disable would have to be reconciled with that, and a dead button would also swallow any explanation the player gets by pressing it. Changing only the label leaves the button's behaviour alone.

The draw lock does matter for the pulse. A label inviting a press while its button is locked would be misleading, so the pulse needs both enough currency and an enabled button. I do not use bDrawRunning for this, because onBtnShowList calls callAfterDraw before it clears that flag, and the pulse would stay off after the draw. Reading isEnabled on the slot's own button avoids that timing trap and needs no new state. Both draw hooks therefore set the buttons first and then refresh the slots.

A side effect is that the hooks also reread the currency, so the text and colour can move at the start or end of a draw, while Txt_scoreNum changes only in updateScoreNum. I prefer that to refreshing the pulse alone, because a slot would otherwise be able to pulse while still showing a red, out-of-date price. Text, colour and pulse on one slot always come from the same pass.

The pulse itself is an NGUI TweenScale added to the label, running as ping-pong between the label's starting scale and 1.15 times that. It is created disabled, so nothing moves until the first refresh decides it should. Two details need care. Refreshes can arrive repeatedly, so a pulse that is already in the wanted state is left alone and does not jump back to its start. When it stops, the label returns to its resting scale, because a ping-pong tween can be halted at any size.

Restarting has a subtlety of its own. A ping-pong tween halted on its way back down keeps its backward direction, and ResetToBeginning would then place it at the enlarged end. Calling PlayForward first makes the direction forward again, and the reset then starts from the resting scale. The "30/60兑换" text is also wider than the plain price, so the label's overflow setting in the prefab should be looked at with a large owned count.

A test should fix the boundary with a price of 60: at 59 the label reads "59/60兑换" in red with no pulse, and at 60 it reads "60兑换" in the starting colour and pulses. It should then drop the count to 0, refresh, and expect "0/60兑换", red, at the resting scale. For the draw, it should hold 60, call the before hook and expect the pulse stopped with the text unchanged, refresh the score in between and expect it to stay stopped, then call the after hook and expect it running again.

@@ -7,6 +7,7 @@
  * turnItemPos. A draw runs as two coroutines: PlayCellOverTurn starts an endless highlight loop,
  * and onBtnShowList later slows the highlight to the stop index, then re-enables the buttons and
  * clears bDrawRunning. playItemAct raises or lowers one cell and swaps its background.
+ * updateExchangeCost shows on each exchange slot whether the user can pay its price.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,21 @@
 
     private List<UIButton> Btn_exchangeHeroArr = new List<UIButton>();
     private List<UILabel> Txt_hadOwnArr = new List<UILabel>();
+    /// <summary>
+    /// Price label of each exchange slot, the colour it starts with, and the pulse that plays while
+    /// the slot can be exchanged. All three are indexed like Btn_exchangeHeroArr.
+    /// </summary>
+    private List<UILabel> Txt_exchangeNeedNumArr = new List<UILabel>();
+    private List<Color> _exchangeNeedNumColorArr = new List<Color>();
+    private List<TweenScale> _exchangeNeedNumTweenArr = new List<TweenScale>();
+    /// <summary>
+    /// Size of a pulsing price label at its peak, relative to its resting scale.
+    /// </summary>
+    private const float EXCHANGE_PULSE_SCALE = 1.15f;
+    /// <summary>
+    /// Seconds a pulse takes to go from the resting scale to the peak.
+    /// </summary>
+    private const float EXCHANGE_PULSE_TIME = 0.5f;
     /// <summary>
     /// Flat copy of every gift item of the three exchange tasks, in task order; exchange slot i
     /// reads entry i.
@@ -122,7 +138,10 @@
             UIButton Btn_exchangeHero = Utils.FindChildByType<UIButton>(Img_exchangeHero.transform, "Btn_exchangeHero");
             Btn_exchangeHeroArr.Add(Btn_exchangeHero);
             UILabel Txt_exchangeNeedNum = Utils.FindChildByType<UILabel>(Btn_exchangeHero.transform, "Txt_exchangeNeedNum");
-            Txt_exchangeNeedNum.text = BaseData.EventTaskBaseMap[Proxy.limitActivity65Proxy.ExchangeTaskFromId + i].MonNum + "兑换";
+            // The price text is filled in by updateScoreNum, which is called after this loop.
+            Txt_exchangeNeedNumArr.Add(Txt_exchangeNeedNum);
+            _exchangeNeedNumColorArr.Add(Txt_exchangeNeedNum.color);
+            _exchangeNeedNumTweenArr.Add(createExchangePulse(Txt_exchangeNeedNum));
             // A click is ignored while a draw animation runs or when the user cannot pay MonNum of
             // the task's MonType/MonId; otherwise it requests task ExchangeTaskFromId+fi under
             // FeatureTimeKey.
@@ -160,8 +179,72 @@
     }
 
     public void updateScoreNum() {
-        // Shows the user's current count of ExchangeNeedItem, the same count that drives the ship.
+        // Shows the user's current count of ExchangeNeedItem, the same count that drives the ship
+        // and the price labels of the exchange slots.
         Txt_scoreNum.text = string.Format("已拥有:{0}", Model.userVo.getItemValue(Proxy.limitActivity65Proxy.ExchangeNeedItem));
+        updateExchangeCost();
+    }
+
+    /// <summary>
+    /// A slot the user can pay for shows the plain price in its starting colour; any other slot
+    /// shows owned/needed in red. The pulse also needs an enabled button, so it rests during a draw.
+    /// </summary>
+    private void updateExchangeCost() {
+        for (int i = 0; i < Txt_exchangeNeedNumArr.Count; i++)
+        {
+            bool bEnough = isExchangeAffordable(i);
+            if (bEnough)
+            {
+                Txt_exchangeNeedNumArr[i].text = BaseData.EventTaskBaseMap[Proxy.limitActivity65Proxy.ExchangeTaskFromId + i].MonNum + "兑换";
+                Txt_exchangeNeedNumArr[i].color = _exchangeNeedNumColorArr[i];
+            }
+            else
+            {
+                Txt_exchangeNeedNumArr[i].text = string.Format("{0}/{1}兑换", Model.userVo.getItemValue(Proxy.limitActivity65Proxy.ExchangeNeedItem), BaseData.EventTaskBaseMap[Proxy.limitActivity65Proxy.ExchangeTaskFromId + i].MonNum);
+                Txt_exchangeNeedNumArr[i].color = Color.red;
+            }
+            setExchangePulse(i, bEnough && Btn_exchangeHeroArr[i].isEnabled);
+        }
+    }
+
+    private bool isExchangeAffordable(int pos)
+    {
+        // Compares the counts directly; costItemEnough is kept for real clicks.
+        return Model.userVo.getItemValue(Proxy.limitActivity65Proxy.ExchangeNeedItem) >= BaseData.EventTaskBaseMap[Proxy.limitActivity65Proxy.ExchangeTaskFromId + pos].MonNum;
+    }
+
+    private TweenScale createExchangePulse(UILabel label)
+    {
+        TweenScale tween = label.gameObject.AddComponent<TweenScale>();
+        tween.from = label.transform.localScale;
+        tween.to = label.transform.localScale * EXCHANGE_PULSE_SCALE;
+        tween.duration = EXCHANGE_PULSE_TIME;
+        tween.style = UITweener.Style.PingPong;
+        // Starts disabled so the label rests until setExchangePulse plays it.
+        tween.enabled = false;
+        return tween;
+    }
+
+    private void setExchangePulse(int pos, bool bPlay)
+    {
+        TweenScale tween = _exchangeNeedNumTweenArr[pos];
+        // A pulse already in the wanted state is left alone, so repeated refreshes do not restart it.
+        if (tween.enabled == bPlay)
+        {
+            return;
+        }
+        if (bPlay)
+        {
+            // PlayForward comes first: a pulse stopped while shrinking still runs backwards, and
+            // ResetToBeginning would then start it from the enlarged end.
+            tween.PlayForward();
+            tween.ResetToBeginning();
+        }
+        else
+        {
+            tween.enabled = false;
+            tween.transform.localScale = tween.from;
+        }
     }
 
     /// <summary>
@@ -231,6 +314,8 @@
         {
             Btn_exchangeHeroArr[i].isEnabled = false;
         }
+        // The buttons are locked now, so this stops every pulse.
+        updateExchangeCost();
     }
 
     protected override void callAfterDraw() {
@@ -238,6 +323,8 @@
         {
             Btn_exchangeHeroArr[i].isEnabled = true;
         }
+        // The buttons are unlocked again, so affordable slots resume their pulse.
+        updateExchangeCost();
     }
 
     protected override void updateTurnItemRewardItem(bool bFirstEnter = false, int drawId = 0)
